The status bar remembers only one mouse position for the whole application. After a switch from the Borders3d view to Results or Design, it keeps showing coordinates that were read in the view just left, and they mean nothing in the new one. Even a position reported while a view without position text is active turns up later in one that has it. Each of the three views should have its own last position, blank until the mouse has been there, and show it again when the user returns. Positions must not outlive a project change.

The status bar holds the mouse text in a single string, mMouseLocation. SetMouseLocation overwrites it whatever view is active, and the MouseLocation property only decides whether to show it: it returns the string when BaseGraphics.ActiveViewType is Borders3d, Results or Design, and null otherwise. So the view type works as a visibility test and never says where the position came from.

That shows at every view switch. A Window change makes OnChange raise MouseLocation again, the binding re-reads the property, and if the new view is one of the three it gets whatever was stored last. Suppose Borders3d is active and SetMouseLocation receives "12.0, 4.5". After a switch to Results, MouseLocation still returns "12.0, 4.5", though nothing has been pointed at there. If Results then reports "3, 7" and the user goes back to Borders3d, the bar shows "3, 7". With a position kept per view, the first switch gives null and the return gives "12.0, 4.5".

There is a second form of the same problem. SetMouseLocation stores the text even when the active view is not one of the three. A position "1, 1" reported there stays hidden at first, then appears as soon as the user opens Design. Under the new lines that report is not stored, so Design shows its own last position or nothing. I keep raising the property change in that case, so the bindings are notified exactly as often from SetMouseLocation as they are now.

The smallest alternative is to blank the string on every Window change. That removes the stale coordinates, but it also throws away the position the user had in the view they return to, and a Window change may well be raised for reasons other than a switch of view type. Three separate string fields would work too, but the list of views would then be repeated in both the setter and the property. A dictionary keyed by GraphicMode keeps one lookup and one write, and the list of views moves into a single small helper, ShowsMouseLocation.

With that helper guarding the write, the dictionary can only ever hold entries for the three views. The property therefore needs no view test of its own: a lookup for any other view finds nothing and yields null, which is what those views get today. A null position passed for one of the three views is stored as null and reads back as null, so a caller that blanks the text for the active view still succeeds. What does change is that such a call blanks only that view, and one made while another kind of view is active blanks nothing. I think that follows from the request, but callers that send null when the mouse leaves a view should be checked for the moment at which they do so.

Remembering positions for longer makes their lifetime matter more. At present a Project change only calls SetProgress, so the last position survives into the next project until the mouse moves. With three remembered positions, old coordinates could resurface much later, the first time a view is visited again. I clear them all on a Project change, after SetProgress, and raise MouseLocation so the text goes blank at once. If Project changes are also raised for lesser events than opening or closing, the cost is a blank text until the next mouse move, which I accept.

The key is the view type, not the individual window. If two windows of the same type can be open together, they share one position, as they do now. Telling them apart would need an identity that SetMouseLocation does not receive, and its signature should stay as it is. The main window creates one StatusBar and forwards changes through OnChange, so nothing has to change there. A dictionary is less forgiving than a string reference if it is written from several threads, but mouse reports and changes probably all arrive on the UI thread; that is worth confirming.

The dictionary has to exist before anything can read the property. I create it in the constructor where the string is set to null today, ahead of InitializeComponent, so a binding evaluated early finds an empty dictionary and gets null. The comments that describe one stored position also need rewording, since they would otherwise contradict the behaviour.

A test should pin down the sequence above: a position set in Borders3d, null on first arrival in Results, and the original text on return. It should also check that a position reported in a view outside the three never appears in Design, that such a view itself always gives null, and that a Project change leaves all three blank and raises PropertyChanged for MouseLocation. Setting BaseGraphics.ActiveViewType from a test probably needs some setup, because it is static state.

@@ -1,12 +1,14 @@
 /*
  * Status bar that shows the mouse position and the open project's background progress. OnChange
- * reloads the progress task on project changes and re-evaluates the mouse text on window changes.
+ * reloads the progress task and forgets the mouse positions on project changes, and re-evaluates
+ * the mouse text on window changes. Each view that shows a mouse position keeps its own.
  * A double click on it opens the background progress view.
  */
 using IXRARIX.UI.Graphics;
 using IXRARIX.UI.Inspector;
 using IXRARIX.VisualAnalysis.Data;
 using IXRARIX.VisualAnalysis.Management;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -18,7 +20,8 @@
     public partial class StatusBar : INotifyPropertyChanged
     {
         private VAProgressVM mModel;
-        private string mMouseLocation;
+        // Last mouse position per view type. Only views that show a position have an entry.
+        private Dictionary<GraphicMode, string> mMouseLocations;
 
 
         public StatusBar()
@@ -26,7 +29,7 @@
 
 
             mModel = new VAProgressVM();
-            mMouseLocation = null;
+            mMouseLocations = new Dictionary<GraphicMode, string>();
             SetProgress();
 
             InitializeComponent();
@@ -41,27 +44,57 @@
         public void OnChange(Change change)
         {
             if (change.Type == ChangeType.Project)
+            {
                 SetProgress();
+                ClearMouseLocations();
+            }
             else if (change.Type == ChangeType.Window)
                 OnPropertyChanged("MouseLocation");
         }
 
         public void SetMouseLocation(string position)
         {
-            mMouseLocation = position;
+            GraphicMode view = BaseGraphics.ActiveViewType;
+
+            // A position from a view that shows none is dropped, so that it cannot turn up in
+            // another view later.
+            if (ShowsMouseLocation(view))
+                mMouseLocations[view] = position;
+
             // Raising the change makes bindings re-read MouseLocation, which may still return null
             // for the active view.
             OnPropertyChanged("MouseLocation");
         }
 
         /// <summary>
-        /// The stored position is shown only in the Borders3d, Results and Design views, and other
-        /// views get null. Because of that, a Window change re-raises this property so the text
-        /// follows view switches.
+        /// The last position set in the active view. It is null for a view that has had none since
+        /// the last project change, and for all views other than Borders3d, Results and Design.
+        /// Because of that, a Window change re-raises this property so the text follows view
+        /// switches.
         /// </summary>
-        public string MouseLocation 
-            => (BaseGraphics.ActiveViewType == GraphicMode.Borders3d || BaseGraphics.ActiveViewType == GraphicMode.Results || BaseGraphics.ActiveViewType == GraphicMode.Design)
-            ? mMouseLocation : null;
+        public string MouseLocation
+        {
+            get
+            {
+                string position;
+                if (mMouseLocations.TryGetValue(BaseGraphics.ActiveViewType, out position))
+                    return position;
+
+                return null;
+            }
+        }
+
+        private static bool ShowsMouseLocation(GraphicMode view)
+        {
+            return view == GraphicMode.Borders3d || view == GraphicMode.Results || view == GraphicMode.Design;
+        }
+
+        private void ClearMouseLocations()
+        {
+            // The positions belong to the project they were read in.
+            mMouseLocations.Clear();
+            OnPropertyChanged("MouseLocation");
+        }
 
         private void SetProgress()
         {
